Every input action is wired to the keyboard and mouse alone, so a player holding a gamepad can do nothing. Move ignores the sticks, the menus cannot be paused or closed from the controller, and Jump has no binding of any kind. The game should be playable on a standard gamepad for gameplay and for the menu layer, with the keyboard and mouse still working exactly as they do now. Both devices should work side by side without any switching step. Everything listening for these actions should receive controller input the same way it receives keyboard input, with no changes on its side.

The constructor builds two maps, Player and UserInterface, and gives each action except Jump one keyboard or mouse binding. Move gets a 2DVector composite over W, A, S and D. Sprint, Attack, Interact, Inventory and Pause each get a single path passed as the `binding:` argument. Jump is created with `_player.AddAction("Jump")` and no path, so nothing can ever trigger it. Nothing in the file mentions a gamepad, which is why a controller produces no input at all.

The input manager only subscribes to `performed`, `started` and `canceled` on these actions and then enables or disables each map as a whole. That means I can add controller support entirely inside this wrapper. An `InputAction` fires the same callbacks no matter which of its bindings drove it, so the handlers for OnMove, OnJump, OnSprintStarted and the rest do not need to know the source. The pause toggle between the two maps keeps working as well.

I considered giving each device its own actions, or setting up control schemes with binding groups. Separate actions would double the surface the input manager has to subscribe to. Control schemes belong to an `InputActionAsset`, and this wrapper builds loose `InputActionMap` objects with no asset. Extra bindings on the existing actions are the smallest fit. I will use the `AddBinding` extension from the same `InputSystem` namespace the file already imports, so no new import is needed.

For Move, I keep the WASD composite as it is and add `<Gamepad>/leftStick` and `<Gamepad>/dpad` as plain bindings. Both are Vector2 controls, so they match the Value action's type. Because Move is a Value action, the input system probably resolves several active bindings by taking the most actuated control. If the stick is released while W is still held, the keyboard value should take over instead of the action cancelling. I will word the comment so it says only what the code guarantees: any of the three can drive the action.

The existing comment about holding W and D giving roughly (0.71, 0.71) stays true, because it concerns only the composite. The stick is different because it is analog. Today, pushing the left stick halfway up does nothing: `performed` never fires and OnMove never runs. With the new binding, the same push should deliver something near (0, 0.5) after the gamepad's built-in stick deadzone processing. The keyboard composite still gives a unit-length vector such as (0, 1) for W alone. I will note this in a comment, since a caller that assumed unit length now sees smaller magnitudes.

For the buttons I map by common convention. Jump goes to buttonSouth, and that becomes its only binding. Sprint goes to leftStickPress. Attack goes to rightTrigger. Interact goes to buttonWest. Inventory goes to select and Pause to start. The UserInterface map mirrors this: its Pause gets start and its Inventory gets select. That way the same button opens and closes the menu layer, just as Escape and I do. Sprint uses `started` and `canceled`, so a click-and-hold button is right for it. The trigger is analog, and these actions are of the default Value type, so the trigger raises `performed` on every change once it leaves zero rather than at a press point.

Pause needs some thought. Both maps bind start, just as both bind escape today. The input manager disables one map before enabling the other, so only one Pause action is live at a time and a single press toggles once. The same holds for select on the two Inventory actions. I will extend the UserInterfaceActions summary to say the controller buttons are also separate objects, so that remark stays complete.

Keyboard Jump still has no key, and space is still Sprint's key. Moving those around changes the keyboard layout, which is a different decision from adding a controller. I leave both as they are. After this change a keyboard player still cannot jump, and a gamepad player can. The class summary also gains a sentence saying every action answers to both keyboard/mouse and gamepad at the same time.

A test should use the input system's test fixture to add a Gamepad and enable the Player map. Setting leftStick to (0, 1) should make Move's `performed` deliver a vector close to (0, 1). Releasing it should raise `canceled`. Pressing buttonSouth should raise Jump's `performed`. Pressing start with the UserInterface map enabled and Player disabled should raise only the UserInterface Pause. The same keyboard presses should still produce the values they produce now.

`Dispose` already disposes both maps, and that covers the new bindings, since bindings live on the maps. The public property names and the PlayerActions and UserInterfaceActions structs keep their current shape, so every caller compiles unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The wrapper Unity generates from the input actions asset: a Player map for gameplay and a UserInterface map
-/// for menus, each enabled and disabled as a whole.
+/// for menus, each enabled and disabled as a whole. Every action answers to the keyboard and mouse and to a
+/// gamepad at the same time; no switching between devices is needed.
 /// </summary>
 public class InputActions : IDisposable
 {
@@ -32,15 +33,28 @@
             .With("Down", "<Keyboard>/s")
             .With("Left", "<Keyboard>/a")
             .With("Right", "<Keyboard>/d");
-        _playerJump = _player.AddAction("Jump");
+        // The left stick and the d-pad can drive the same action. The stick is analog, so a partial
+        // push gives a shorter vector than the keyboard's, for example about (0, 0.5) at half tilt.
+        _playerMove.AddBinding("<Gamepad>/leftStick");
+        _playerMove.AddBinding("<Gamepad>/dpad");
+        // Jump has no keyboard key; on a gamepad it is the south face button.
+        _playerJump = _player.AddAction("Jump", binding: "<Gamepad>/buttonSouth");
         _playerSprint = _player.AddAction("Sprint", binding: "<Keyboard>/space");
+        _playerSprint.AddBinding("<Gamepad>/leftStickPress");
         _playerAttack = _player.AddAction("Attack", binding: "<Mouse>/leftButton");
+        _playerAttack.AddBinding("<Gamepad>/rightTrigger");
         _playerInteract = _player.AddAction("Interact", binding: "<Keyboard>/e");
+        _playerInteract.AddBinding("<Gamepad>/buttonWest");
         _playerInventory = _player.AddAction("Inventory", binding: "<Keyboard>/i");
+        _playerInventory.AddBinding("<Gamepad>/select");
         _playerPause = _player.AddAction("Pause", binding: "<Keyboard>/escape");
+        _playerPause.AddBinding("<Gamepad>/start");
 
+        // The menu map mirrors the gameplay buttons, so Start and Select close what they opened.
         _userInterfacePause = _userInterface.AddAction("Pause", binding: "<Keyboard>/escape");
+        _userInterfacePause.AddBinding("<Gamepad>/start");
         _userInterfaceInventory = _userInterface.AddAction("Inventory", binding: "<Keyboard>/i");
+        _userInterfaceInventory.AddBinding("<Gamepad>/select");
     }
 
     /// <summary>
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// These actions are separate objects from the Player ones, so a handler on Player.Pause does
-    /// not hear UserInterface.Pause.
+    /// not hear UserInterface.Pause. The same holds for the gamepad Start and Select buttons, which both
+    /// maps bind.
     /// </summary>
     public struct UserInterfaceActions
     {
